When the COSIF subtitle of a 0300 line is taken from the 0100 rows, an account code typed with dots, dashes or spaces never finds its account. The column is silently left without a code, even if the 0100 row holds exactly the same text. Formatting alone should not decide the match: codes with the same digits should be treated as the same account. A row whose code has no digits should get no COSIF code, rather than borrowing one from a 0100 row with an equally empty account. Plain-digit codes, and the output with ConsiderarContaCosif0100 off, must stay as they are.

The COSIF column of a 0300 line has two sources. With ConsiderarContaCosif0100 off, the row's own Sub_Titu is written. With it on, the code filters desIfRegistro0100 on the account and writes the largest Conta_COSIF among the hits. The first branch is a plain copy and I see nothing wrong in it. The trouble is in the filter of the second.

The filter compares v.Conta.SomenteNumeros() with movimentoS.Sub_Titu. The 0100 side is reduced to its digits, going by the method's name, while the 0300 side is used exactly as typed. That is only right if Sub_Titu always arrives as bare digits, and nothing in the loop makes sure of that. As soon as it carries a dot, a dash or a stray space, the left side can never equal it, because the left side has lost precisely those characters.

Take a 0300 row with Sub_Titu "7.1.7.00.00-9" and a 0100 row with Conta "7.1.7.00.00-9" and Conta_COSIF "7179900001". Today the comparison is "71700009" against "7.1.7.00.00-9", which is false, although both rows hold the same text. Where yields nothing, Max over an empty sequence of strings gives null, and the line goes out without a COSIF code. Nothing throws, so the gap only shows to someone who reads the file. Once both sides are reduced, "71700009" meets "71700009" and the column receives "7179900001".

Reducing both sides has one trap. A Sub_Titu that is empty, or made only of punctuation, reduces to an empty string, and so does a 0100 Conta without digits. The two would then match and the line would take an unrelated account's code. For an empty Sub_Titu this already happens: with Sub_Titu "" and a 0100 row whose Conta is "-" and whose Conta_COSIF is "1000000007", the present filter compares "" with "" and writes "1000000007". Extending the reduction without a guard would spread that to values such as "-". So a code without digits has to end the search early and give null, and in this example the column then stays without a code.

I could instead compare the two raw strings and drop SomenteNumeros altogether. That would settle the example where both sides are formatted alike, but it would break the case that works now, a formatted Conta against a plain-digit Sub_Titu. Trimming dots and dashes by hand on the 0300 side is no better, since it could drift away from what SomenteNumeros does on the other side. Using the same method on both is the only rule that keeps today's matches and adds the missing ones.

I also consider falling back to the row's own Sub_Titu when no 0100 row matches. I decide against it. With the option on, the column is meant to hold a COSIF code from the 0100 rows, and an account that is not found there is probably an internal one. Writing it would replace a visible gap with a plausible wrong value. An unmatched account therefore keeps giving null, as it does now.

The lookup grows a guard and a prepared value, so it no longer sits well inside a conditional expression. I move it to a private method, MaiorContaCosif0100, and leave the conditional to choose between that method and the row's value. The digits of Sub_Titu are worked out once per call, before the filter runs. Blank input is checked before SomenteNumeros is called on it, because I would have to check how that method treats null, and today a null Sub_Titu only ever reaches Equals, which simply answers false. The assignment of Sub_Titu.Value just above the lookup goes too: the conditional overwrites it straight away, so it has no say in what AppendLine writes.

The choice of the largest Conta_COSIF stays, and so does the text that gets written: the reduction serves the comparison only, and neither Conta_COSIF nor a copied Sub_Titu is stripped. One consequence deserves to be plain. Letters probably fall away as well, so a Sub_Titu of "A123" would now meet an account "123", where today it finds nothing. Codes punctuated differently but sharing their digits also fall together. The 0100 side already works under that rule, so I accept it for both.

Outside this record, BlocoDesIf builds it from the store alone, and a test in MunicipiosTests builds it with a test store and calls Append. Neither needs to change, since the constructor and the public Append methods keep their signatures. The output differs only when ConsiderarContaCosif0100 is on, and then only for codes that carry something besides digits or are empty.

Tests should pin a formatted Sub_Titu against both a formatted and a plain Conta, and the already working pair of plain Sub_Titu and formatted Conta. Another case should hold two 0100 rows with the same digits and expect the larger Conta_COSIF. An empty Sub_Titu and a "-" should each stay without a code beside a 0100 row whose Conta has no digits. Last, with the option off, "7.1.7.00.00-9" should reach the field with its punctuation intact.

@@ -4,7 +4,9 @@
  * reuses the same six field objects, which are written in the order AddFields registers them. Each
  * line number comes from the counter shared through IDesIfStore, so numbering carries on from the
  * records written before. The COSIF subtitle column is either copied from the row or looked up in
- * the period's 0100 rows, depending on ConsiderarContaCosif0100.
+ * the period's 0100 rows, depending on ConsiderarContaCosif0100. That lookup compares only the
+ * digits of the two account codes, so a code typed with dots or dashes finds the same 0100 rows as
+ * the plain one. A code without any digit finds none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private readonly Alpha reg = new Alpha("Texto fixo contendo 0300", 4);
         private readonly Alpha Idto_Serv = new Alpha("Código Identidicador Serviço ou Produto", 4);
         private readonly Alpha Desc_Compl_Serv = new Alpha("Descrição Complementar do Serviço", 255);
+        // Receives the code as it stands in its source row; only the 0100 lookup reduces codes to digits.
         private readonly Alpha Sub_Titu = new Alpha("Código da Conta no COSIF", 30);
         private readonly Alpha Des_Mista = new Alpha("Desdobramento de Conta Mista", 2);
 
@@ -68,17 +71,37 @@
                 // The description is passed through NoAccents and NoSimbols and then cut to 254
                 // characters, inside the 255-wide field.
                 Desc_Compl_Serv.Value = movimentoS.Desc_Compl_Serv.NoAccents().NoSimbols().MaxLength(254);
-                Sub_Titu.Value = movimentoS.Sub_Titu;
-                // With ConsiderarContaCosif0100 on, this takes the 0100 rows whose Conta, after
-                // SomenteNumeros, equals the row's Sub_Titu, and writes the largest Conta_COSIF
-                // among them. Otherwise the row's own Sub_Titu is written.
+                // With ConsiderarContaCosif0100 on, the code comes from the 0100 rows of the same
+                // account. Otherwise the row's own Sub_Titu is written, punctuation included.
                 Sub_Titu.Value = _desIfStore.DesIfPeriodo.ConsiderarContaCosif0100
-                                                ? periodo.desIfRegistro0100.Where(v => v.Conta.SomenteNumeros().Equals(movimentoS.Sub_Titu)).Max(v => v.Conta_COSIF)
+                                                ? MaiorContaCosif0100(movimentoS.Sub_Titu)
                                                 : movimentoS.Sub_Titu;
                 Des_Mista.Value = movimentoS.Des_Mista;
 
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Finds the 0100 rows whose Conta has the same digits as the given code and returns the
+        /// largest Conta_COSIF among them, or null when there is no such row.
+        /// </summary>
+        private string MaiorContaCosif0100(string subTitu)
+        {
+            // Both sides of the comparison go through SomenteNumeros, so that dots, dashes and
+            // spaces in either code do not prevent the match.
+            var digitos = string.IsNullOrWhiteSpace(subTitu)
+                ? string.Empty
+                : subTitu.SomenteNumeros();
+
+            // Without digits the code names no account. Searching for it would match every 0100
+            // row whose Conta has no digits either, and write the code of an unrelated account.
+            if (string.IsNullOrEmpty(digitos)) return null;
+
+            // Max gives null for an empty sequence of strings, so an unknown account gets no code.
+            return _desIfStore.DesIfPeriodo.desIfRegistro0100
+                .Where(v => v.Conta.SomenteNumeros().Equals(digitos))
+                .Max(v => v.Conta_COSIF);
         }
 
         public void Append(IStringBuilder stringBuilder, List<DesIfPeriodo> movimentos)
